The panel file parser is harder to read and maintain than its job requires. ParseLots assembles each lot inside a doubly nested query, and the three control lists and three gene name sets are spelled out with near-identical chains, so a change to one can easily miss the others. The raw row filter depends on bare field numbers that its comment repeats, and the category check lists outcomes that all come out the same. Each rule should be stated once and plainly. The parsed lots, their order, which rows are dropped and any errors raised must stay exactly as they are.

ParseLots does two jobs in one expression. It groups the analysed records by DarId and then by Panel, and in the innermost lambda it also builds the whole Lot. The outer Select yields a sequence of lots per reference id, which a trailing SelectMany(x => x) then flattens. To see how a single lot is made, a reader has to get past two levels of grouping first.

The repetition inside the initializer is the real maintenance risk. AmplificationControls, ExtensionControls and IncubationControls each filter on a type, call ToControlAssay, order by AssayName and make a list; only the AssayType value differs. CorrelationAssays, BimodalAssays and CVAssays share a second shape: filter, take GeneName, make a hash set. If the ordering of controls ever changes, three places have to change together, and nothing would flag the one that was forgotten.

I want the query to say only how rows are grouped, and a private CreateLot to say what a lot is. SelectMany can then take the panel groups directly, with a Select after it that calls CreateLot. Within CreateLot, two local lambdas hold the shared shapes: one takes a condition and returns gene names, the other takes an AssayType and returns the sorted controls. Assays stays written out, because it calls ToAssay rather than ToControlAssay and appears only once.

I prefer local lambdas to further static helpers because both need the same rows, and one of them needs the product type as well. As locals they capture these, and each call site shows just the part that varies. Their result types are inferred from the same chains as today, so the properties of Lot receive the same kinds of collection as before.

Grouping once on a combined id and panel key looks simpler still, but it would change the order of the result. Take three analysed rows in file order: id A with panel P1, id B with panel P1, id A with panel P2. The present nested grouping returns A/P1, A/P2, B/P1, since all panels of A come out before B starts. A combined key would return A/P1, B/P1, A/P2. With the grouping kept in two steps, the new query gives A/P1, A/P2, B/P1 as well.

Laziness and errors need the same care. The query is still deferred, and the final ToList still drives it, so the comment about a control row without limits throwing during materialisation remains correct. CreateLot fills the properties in the existing order, with ordinary assays converted first, then amplification, extension and incubation controls. If several rows of one panel are bad, the same conversion fails first. Reading the first row once instead of twice makes no difference, as a group always has at least one row and both reads return the same one.

The filter's weakness is smaller but of the same kind. The numbers 3 and 13 stand in the code and again in the comment, which only has to exist in that form because the indexers do not explain themselves. Naming the two positions puts each number in one place and lets the comment keep the part worth saying, that the row is read before column mapping. A row with "barcode" in field 3 is still skipped, and so is one whose field 13 is HT_mini_pool_1. The category is still tested first, so field 13 is not read for a barcode row.

IsAnalyzedCategory has four switch arms, three of which return false. NotInProduct and Excluded give the same answer as the fallback, so the rule is simply equality with Included. Included gives true before and after; NotInProduct gives false before and after; a value the enum does not define, say one cast from 99, falls through to false today and compares unequal afterwards. The summary above the method already promises that categories added later are left out, and the comparison keeps that promise.

Callers pass ParseLots a file name and a product type and get back a list of lots, and IsDarIdExcluded is called on its own elsewhere; neither signature has to move. A useful test would parse a small file with the interleaved A, B, A rows above and pin the lot order. It should also give one panel two controls of each type in reverse name order and check that every list holds only its own type, sorted by AssayName. A row that is bimodal but not Included is worth adding, to confirm its gene stays out of BimodalAssays.

@@ -13,6 +13,9 @@
 
 public static class PanelDataParser
 {
+    private const int CategoryField = 3;
+    private const int DarIdField = 13;
+
     private static readonly List<string> ExcludedPatterns = [
         "HT_mini_pool_", // e.g., HT_mini_pool_1
         "reveal_iteration",
@@ -26,12 +29,11 @@
     internal static bool IsDarIdExcluded(string? darId) => darId is not null && ExcludedPatterns.Any(darId.StartsWith);
 
     /// <summary>
-    /// Runs on the raw row before column mapping, so it reads fields by position: field 3 is tested
-    /// for the barcode category and field 13 for an excluded id.
+    /// Runs on the raw row before column mapping, so it reads the category and the id by position.
     /// </summary>
     private static bool Filter(ShouldSkipRecordArgs row)
     {
-        return IsBarcode(row.Row[3]) || IsDarIdExcluded(row.Row[13]);
+        return IsBarcode(row.Row[CategoryField]) || IsDarIdExcluded(row.Row[DarIdField]);
     }
     public static List<Lot> ParseLots(string filename, ProductType productType)
     {
@@ -48,37 +50,41 @@
         var data = csv.GetRecords<Record>();
         var records = data.Where(x => IsAnalyzedCategory(x.Category))
             .GroupBy(x => x.DarId)
-            .Select(lotGroup => lotGroup.GroupBy(y => y.Panel).Select(panelGroup => new Lot
-            {
-                ProductType = productType,
-                Panel = panelGroup.First().Panel,
-                DarId = panelGroup.First().DarId,
-                CorrelationAssays = panelGroup.Where(x => x.IsCorrelationAssay()).Select(x => x.GeneName).ToHashSet(),
-                BimodalAssays = panelGroup.Where(x => x.BimodalDistribution && x.Included).Select(x => x.GeneName).ToHashSet(),
-                CVAssays = panelGroup.Where(x => x.InCV).Select(x => x.GeneName).ToHashSet(),
-                Assays = panelGroup.Where(x => x.Type == AssayType.Assay).Select(record => record.ToAssay(productType)).OrderBy(x => x.AssayName).ToList(),
-                AmplificationControls = panelGroup.Where(x => x.Type == AssayType.AmplificationControl).Select(record => record.ToControlAssay(productType))
-                    .OrderBy(x => x.AssayName).ToList(),
-                ExtensionControls = panelGroup.Where(x => x.Type == AssayType.ExtensionControl).Select(record => record.ToControlAssay(productType))
-                    .OrderBy(x => x.AssayName).ToList(),
-                IncubationControls = panelGroup.Where(x => x.Type == AssayType.IncubationControl).Select(record => record.ToControlAssay(productType))
-                    .OrderBy(x => x.AssayName).ToList(),
-                Version = new Version(1, 0, 0),
-            })).SelectMany(x => x);
+            .SelectMany(lotGroup => lotGroup.GroupBy(x => x.Panel))
+            .Select(panelGroup => CreateLot(panelGroup, productType));
         // If a control row lacks either limit, the exception is thrown here during materialisation
         // and no lots are returned.
         return records.ToList();
+    }
+
+    /// <summary>Builds one lot from rows that all share a reference id and a panel.</summary>
+    private static Lot CreateLot(IEnumerable<Record> rows, ProductType productType)
+    {
+        var first = rows.First();
+        var geneNamesWhere = (Func<Record, bool> condition) =>
+            rows.Where(condition).Select(x => x.GeneName).ToHashSet();
+        var controlsOfType = (AssayType type) =>
+            rows.Where(x => x.Type == type).Select(record => record.ToControlAssay(productType)).OrderBy(x => x.AssayName).ToList();
+
+        return new Lot
+        {
+            ProductType = productType,
+            Panel = first.Panel,
+            DarId = first.DarId,
+            CorrelationAssays = geneNamesWhere(x => x.IsCorrelationAssay()),
+            BimodalAssays = geneNamesWhere(x => x.BimodalDistribution && x.Included),
+            CVAssays = geneNamesWhere(x => x.InCV),
+            Assays = rows.Where(x => x.Type == AssayType.Assay).Select(record => record.ToAssay(productType)).OrderBy(x => x.AssayName).ToList(),
+            AmplificationControls = controlsOfType(AssayType.AmplificationControl),
+            ExtensionControls = controlsOfType(AssayType.ExtensionControl),
+            IncubationControls = controlsOfType(AssayType.IncubationControl),
+            Version = new Version(1, 0, 0),
+        };
     }
 
     /// <summary>
     /// Categories other than Included, including any that may be added later,
     /// are left out of the analysis.
     /// </summary>
-    internal static bool IsAnalyzedCategory(AssayCategory category) => category switch
-    {
-        AssayCategory.Included => true,
-        AssayCategory.NotInProduct => false,
-        AssayCategory.Excluded => false,
-        _ => false,
-    };
+    internal static bool IsAnalyzedCategory(AssayCategory category) => category == AssayCategory.Included;
 }
